The stream filter gives no sign on the canvas of which input it is letting through. You have to trace the gate value by hand, and an empty output looks the same whether the chosen stream holds no data or something upstream is wrong. When the gate is out of range, the error says too low or too high but not which values would work.

Show the active stream beneath the component, mark it when it is empty, and show the accepted gate values when the gate is out of range. Never leave an outdated indication behind. Mention this in the help text. Forwarded data and existing errors stay as they are.

SolveInstance reads the gate into filter, rejects values that are too low or too high, and otherwise copies the tree at Params.Input[filter + 1] to output 0. The choice lives only in that local variable. Nothing records it anywhere a user can look, so someone reading a definition has to find the gate value and match it to an input. For a component whose whole purpose is to pick one of several streams, that is the most useful fact it could show.

Two situations make the gap worse. If the chosen stream has no data, the blit runs and the solve ends without any complaint from this method, so the user sees an empty output and no reason for it. If the gate is out of range, the messages are "Filter index too low." and "Filter index too high.", and neither says what range is valid. The code knows it at that moment, because the upper test compares against Params.Input.Count - 1.

The component base class already has a Message text that is drawn below the component, which fits this well. One alternative is to rename the output after the active stream, but the header comment states that the output nickname is left unchanged, and I want to keep that. Another is a runtime message for each successful solve, but that would mix ordinary status with the errors reported through the same channel. A label is passive and leaves the forwarded tree alone.

For a valid gate the label is the name of the selected input. I take it from the parameter itself instead of formatting the number again, because ParametersModified already keeps those names in step with their positions. If that input's VolatileDataCount is 0, the label gets " (empty)" after the name. The count is the same property the method already reads on the gate input, so no new kind of test is needed. A stream made only of null items probably counts as having data, and I think that is right, since those items are forwarded too.

Take a component with a gate and four streams, so Params.Input.Count is 5. With gate 2, the present lines copy the tree from Params.Input[3] and show nothing else. With the new lines the same tree is copied with the same arguments, and the label reads "Stream 2", or "Stream 2 (empty)" if nothing arrives there. With gate 4, the present lines raise "Filter index too high." and return. The new lines raise the same error and return just the same, but the label reads "Gates 0 to 3".

The upper bound in that label needs care. Gates are accepted while filter is below Params.Input.Count - 1, so the largest accepted value is Params.Input.Count - 2, which is 3 when the count is 5. A gate of -1 gets the same label beside the too low error, since the accepted values do not depend on which side was missed. Both failing branches therefore share one small helper, and the error texts and their order stay as they are.

A label that outlives its solve would be worse than none. If the gate yields no value, the method returns at the GetData check, and it may not be entered at all when an input fails to collect. Clearing the text only inside SolveInstance would miss that second case, so I clear it in BeforeSolveInstance, which should run ahead of the iterations. Whether it also runs when collection fails still has to be checked against the base class. The override calls the base implementation first so that nothing inherited is lost.

The other source of a stale label is a change to the inputs. ParametersModified renumbers every stream, so after one is taken out of the middle, a label reading "Stream 2" could point at a different input from the one it described. I clear the text there as well, straight after the existing check on side. The next solve, which probably follows at once, writes the right one again.

Several gate values are a case I leave alone. The method works only on iteration 0, so the label is written once, for the value whose stream is actually copied. Later iterations return before reaching it and cannot overwrite it. The help text gets a sentence about the label so that its two forms are explained, and the header comment mentions it too.

A test should cover a valid gate with data, a valid gate whose stream is empty, a gate of -1, and a gate equal to the number of streams, checking the label and the unchanged errors in each. It should also check that the label is blank after a solve without a gate value and after ParametersModified is called for the input side, and that a call for the output side leaves it alone.

@@ -5,7 +5,8 @@
  * variable, ConstructVariable builds each new stream with its numbered name, and
  * ParametersModified renumbers and reflags all streams after any change. Its two default streams
  * are registered directly with tree access. SolveInstance blits the whole selected tree on the
- * first iteration only and leaves the output nickname unchanged.
+ * first iteration only and leaves the output nickname unchanged. The label below the component
+ * names the stream that was forwarded, or the accepted gate values if the gate is out of range.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -62,6 +63,16 @@
     #region solution methods
 
     /// <summary>
+    /// Clears the label of the previous solution, so that a solve which ends early cannot leave an
+    /// outdated stream name below the component.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      Message = string.Empty;
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     /// <param name="DA">
@@ -81,14 +92,45 @@
       int filter = -1;
       // A missing gate value ends the solve with the output left empty.
       if (!DA.GetData(0, ref filter)) return;
-      if (filter < 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Filter index too low."); return; }
+      if (filter < 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Filter index too low.");
+        Message = GateRangeLabel();
+        return;
+      }
       // With the gate plus four streams, Count is 5, so gates 0 to 3 are accepted and 4 reports
       // 'too high'.
-      if (filter >= Params.Input.Count - 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Filter index too high."); return; }
+      if (filter >= Params.Input.Count - 1)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Filter index too high.");
+        Message = GateRangeLabel();
+        return;
+      }
 
       // The + 1 skips the gate input: gate 0 reads Params.Input[1].
       GH_Structure<IGH_Goo> stream = Params.Input[filter + 1].VolatileData as GH_Structure<IGH_Goo>;
       DA.BlitData(0, stream, true);
+      Message = ActiveStreamLabel(filter);
+    }
+
+    /// <summary>
+    /// Gets the label for a valid gate value: the name of the forwarded stream.
+    /// </summary>
+    private string ActiveStreamLabel(int filter)
+    {
+      IGH_Param source = Params.Input[filter + 1];
+      // An empty stream gives an empty output without any error, so the label points it out.
+      if (source.VolatileDataCount == 0) return string.Format("{0} (empty)", source.Name);
+      return source.Name;
+    }
+
+    /// <summary>
+    /// Gets the label for a gate value that is out of range: the gate values that are accepted.
+    /// </summary>
+    private string GateRangeLabel()
+    {
+      // One input is the gate itself and stream numbers start at 0, hence the - 2.
+      return string.Format("Gates 0 to {0}", Params.Input.Count - 2);
     }
     #endregion
 
@@ -119,7 +161,9 @@
         return Description + " This component acts like a railroad switch, only one of the input " +
           "streams is allowed to flow to the output parameter. You cannot change the names of the " +
           "input parameters since they represent the filter index value. <BR> " + Environment.NewLine +
-          "You can add any number of input gates through the [Input Manager] option in the menu.";
+          "You can add any number of input gates through the [Input Manager] option in the menu. <BR> " + Environment.NewLine +
+          "The label below the component shows which stream is active and whether it is empty. If the " +
+          "filter index is out of range, the label shows the accepted values instead.";
       }
     }
     #endregion
@@ -167,6 +211,9 @@
     {
       if (side != GH_VarParamSide.Input) return;
 
+      // Streams are renumbered below, so the label of the last solution may name the wrong one.
+      Message = string.Empty;
+
       for (int i = 1; i <= Params.Input.Count - 1; i++)
       {
         Params.Input[i].NickName = string.Format("{0}", i - 1);
